The sprite sheet animation always spends exactly one tick frame on each sprite, so a short sheet flashes past and can only be slowed by duplicating sprites. Let designers set how many frames each sprite stays up, with the editor preview following the same pace. Existing animations should play as they do now.

The run takes its length straight from the sheet: end is start plus frameCount, and the sprite shown is the one at i - start. Duration and sprite count are therefore the same number. The only way to slow an animation down is to repeat entries in _spriteSheet, which is tedious to maintain and has to be redone whenever the pace changes. The preview has the same limit, since every preview step moves _editorIndex to the next sprite.

I want a serialized hold length that defaults to 1. The tempting shortcut is to raise the argument of Tick.WaitForFrames, but the loop derives its index from Tick.CurrentFrame, so waiting three frames would skip sprites and still finish at the same end. Instead I stretch end by the hold and divide the elapsed frames by it. That keeps the clock-driven behaviour: late frames shorten or skip a sprite and never push the end back. The comments about one sprite per frame and about skipping need to say this.

Take four sprites starting at frame 100. Today end is 104 and frames 100 to 103 show sprites 0 to 3. With a hold of 3, end becomes 112, frames 100 to 102 show sprite 0, and frames 109 to 111 show sprite 3. If the clock jumps from 101 to 107, the index is 7 / 3, so sprite 2 appears and sprite 1 is skipped. With a hold of 1, both the end and the index come out as they do now.

A zero would divide by zero, so besides the inspector minimum I clamp the value where it is used, because saved data or a script could bypass the inspector. The preview wraps over sprite count times hold and divides in the same way, so its index stays inside the sheet even if the hold changes while it plays. Tests should pin the default of 1, a hold of 3, a jump in the clock, a hold of 0 behaving as 1, and the preview wrapping back to sprite 0.

@@ -19,6 +19,8 @@
 	// ......................................................................................
 	[SerializeField] private Sprite _reset;
     [SerializeField] private Sprite[] _spriteSheet;
+    [Tooltip("How many tick frames each sprite stays on the target.")]
+    [SerializeField, Min(1)] private int _framesPerSprite = 1;
     [SerializeField] private SpriteTarget _target;
     private bool _editorPlay;
     private int _editorIndex = -1;
@@ -26,16 +28,18 @@
 	// ------------------------------------------------------------------------------------
 	protected override IEnumerator GetRun()
     {
-        // One sprite per elapsed tick frame, indexed from the frame the run started on.
+        // Each sprite is held for the same number of tick frames, counted from the frame the run
+        // started on.
         var frameCount = _spriteSheet.Length;
+        int hold = Mathf.Max(1, _framesPerSprite);
         int start = Tick.CurrentFrame;
-        int end = start + frameCount;
+        int end = start + frameCount * hold;
 
-        // The loop index is re-read from the tick clock each pass, so skipped frames skip sprites
-        // instead of delaying the end.
+        // The loop index is re-read from the tick clock each pass, so skipped frames shorten or
+        // skip sprites instead of delaying the end.
         for (int i = start; i < end; i = Tick.CurrentFrame)
         {
-            _target.SafeSetValue(_spriteSheet.SafeGet(i - start));
+            _target.SafeSetValue(_spriteSheet.SafeGet((i - start) / hold));
             yield return Tick.WaitForFrames(1);
         }
 
@@ -62,10 +66,11 @@
             return;
         }
         
-        //? wrap next sprite index , count
-        _editorIndex = (_editorIndex + 1).PositiveModulo(_spriteSheet.Count());
+        //? wrap next preview step , count * hold
+        int hold = Mathf.Max(1, _framesPerSprite);
+        _editorIndex = (_editorIndex + 1).PositiveModulo(_spriteSheet.Count() * hold);
 
-        _target.SafeSetValue(_spriteSheet[_editorIndex]);
+        _target.SafeSetValue(_spriteSheet[_editorIndex / hold]);
     }
 
     private void EditorPlay()
